RenderGrid can only draw its debug overlays for the whole grid. Every call goes over all rows and columns, so on a large grid the area being inspected is buried among lines, points and crosses that nobody needs, and all of them are still submitted. Callers should be able to ask for the overlays of a rectangular block of cells only, given by its first and last column and row, both included. Blocks that reach past the grid should be trimmed to it, and a block entirely outside should draw nothing. Drawing the whole grid must keep working exactly as today.

The only way to draw here is render, which takes no arguments. Each overlay under it is sized from nCols and nRows: the column lines run for i below nCols + 1, the row lines for i below nRows + 1, and both the point loop and the cross loop visit every row and every column from zero. Nothing lets a caller say that it cares about one corner of the grid.

On a small grid that hardly matters. On a grid of 200 by 200 cells, one call with lines and points enabled submits 201 column lines, 201 row lines and 40,000 points. If I am looking at why ten by ten cells misbehave, nearly all of that is noise, and the interesting part is hard to pick out.

The circle test around the camera does not solve this. Its result is only handed to DebugUtils as the last argument, and the drawing call happens whether it is true or false. It is also tied to the drawOnScreen flag, so with that flag off it is always false. I do not want to turn it into a skip, because what DebugUtils does with a false value is its own business, and a shape that shows today might disappear.

So the block has to come from the caller. I add a public method, renderRange, which takes minCol, minRow, maxCol and maxRow, with both corners included. I prefer a separate name to an overload of render, since four bare integers after render say little, and anything that refers to render by name keeps finding exactly one method.

Inclusive corners also avoid an arithmetic trap. With a start and a count, a caller who passes a huge count to mean "to the end" could overflow the sum. With a last column and row I only take the smaller of the argument and nCols - 1 or nRows - 1, and the larger of the first index and zero. No caller value is ever added to anything before it is clamped.

After clamping, if the first column lies beyond the last, or the first row beyond the last row, renderRange returns. That covers a block fully outside the grid and also a block whose corners are given in the wrong order. I leave reversed corners as an empty block instead of swapping them, because a silent swap could hide a mistake in the caller.

Both entry points then go to one private method, renderCells, which holds the present body and works with an exclusive end column and row. render passes 0, nCols, 0, nRows directly and does not go through the clamping. This matters for a grid with zero columns: today the column loop still runs once in that case, and the empty check in renderRange would suppress it. Going straight to renderCells keeps that odd case as it is.

The lines need the most care. At present sizeHeith spans the full edge of nRows cells for the column lines, and then both vectors are overwritten so that they swap roles for the row lines. A partial block needs an offset along both axes, so I replace them with two fixed steps: colStep, which moves one column down-right, and rowStep, which moves one row up-right. A column line i then starts at cornerLeft plus colStep times i plus rowStep times rowStart, and ends at the same corner plus rowStep times rowEnd. Row lines mirror this.

Take the example with nCols 2, nRows 1, sizeCol 2, sizeRow 1 and origin (0, 0). The present column loop draws from (-1, 0) to (0, 0.5), from (0, -0.5) to (1, 0) and from (1, -1) to (2, -0.5), and the row loop draws (-1, 0) to (1, -1) and (0, 0.5) to (2, -0.5). With render on the new lines, rowStart and colStart are zero and the ends are 1 and 2, so the same five segments come out in the same order.

Now ask for renderRange(1, 0, 1, 0) on that grid. colStart is 1, colEnd is 2, rowStart is 0 and rowEnd is 1. The column lines are (0, -0.5) to (1, 0) and (1, -1) to (2, -0.5), and the row lines are (0, -0.5) to (1, -1) and (1, 0) to (2, -0.5). That is a closed diamond around the single cell in column 1, and the line on the left edge of column 0 is gone. There is no call today that gives this result.

The two line loops repeat the same circle test and the same drawLine call, and the column loop even ands drawOnScreen in a second time although isOnScreen already includes it. With longer endpoint expressions that repetition would get worse, so I move the test and the call into a small private method, drawGridLine. The value passed on is the same for columns and rows as before. For a partial block the test runs on the shortened segment, which is right, because that is what is drawn.

For points and crosses only the loop bounds change. The indices stay absolute, so i is still the real row and j the real column. The position is therefore the one the whole grid would use, and the lookup grid.nodes[i, j] still reads the right cell. Because renderRange has clamped the corners, that lookup stays within the same row and column limits that render uses today. On the 200 by 200 grid, asking for columns 10 to 19 and rows 20 to 29 visits 100 cells and draws 11 lines each way.

The debug flags apply to a block as they do to the whole grid, since both paths share the checks in renderCells. The check that draws nothing without debug settings also sits at the top of the shared method, so renderRange needs no copy of it. Existing callers of render need no change.

A test should pin down three things, probably through a recording substitute for the draw calls, if the project has a way to supply one. First, render gives the same five segments as above for the 2 by 1 grid. Second, renderRange(0, 0, 1, 0) gives exactly what render gives there. Third, trimming works: renderRange(-3, 0, 0, 5) on that grid reduces to the cell in column 0, row 0, while renderRange(2, 0, 4, 0) draws nothing, as column 2 is already past the last one.

@@ -4,7 +4,8 @@
  * size, dimensions, color and grid type. render then checks, for each overlay, whether this grid
  * type's debug flag is set. It passes each shape to DebugUtils together with whether the shape
  * lies near the main camera. The three overlays are independent, so any combination may draw in
- * one call.
+ * one call. render covers the whole grid, while renderRange covers only a block of cells, trimmed
+ * to the grid.
  */
 using UnityEngine;
 
@@ -61,7 +62,47 @@
         this.gridType = gridType;
     }
 
+    /// <summary>
+    /// Draws the enabled overlays for every cell of the grid.
+    /// </summary>
     public void render()
+    {
+        renderCells(0, nCols, 0, nRows);
+    }
+
+    /// <summary>
+    /// Draws the enabled overlays only for the cells from (minCol, minRow) to (maxCol, maxRow),
+    /// both included. Cells outside the grid are left out; if none remain, nothing is drawn.
+    /// </summary>
+    public void renderRange(int minCol, int minRow, int maxCol, int maxRow)
+    {
+        int colStart = Mathf.Max(minCol, 0);
+        int rowStart = Mathf.Max(minRow, 0);
+        int lastCol = Mathf.Min(maxCol, nCols - 1);
+        int lastRow = Mathf.Min(maxRow, nRows - 1);
+        if (colStart > lastCol || rowStart > lastRow)
+        {
+            return;
+        }
+
+        renderCells(colStart, lastCol + 1, rowStart, lastRow + 1);
+    }
+
+    /// <summary>
+    /// Draws one line of the line overlay in the grid's color.
+    /// </summary>
+    private void drawGridLine(Vector2 start, Vector2 end, Vector2 cameraPos, float circFOV)
+    {
+        // Passed to DebugUtils as its last argument; it is always false while drawOnScreen is off.
+        bool isOnScreen = SingletonMono<DebugConstants>.Instance.drawOnScreen && Geometry.lineSegmentCircleIntersection(start, end, cameraPos, circFOV);
+        DebugUtils.drawLine(start, end, color, 0f, isOnScreen);
+    }
+
+    /// <summary>
+    /// Shared by render and renderRange. colEnd and rowEnd are exclusive, and the range must
+    /// already lie within the grid.
+    /// </summary>
+    private void renderCells(int colStart, int colEnd, int rowStart, int rowEnd)
     {
         // Without debug settings nothing is drawn at all.
         if (SingletonMono<DebugConstants>.Instance == null)
@@ -83,42 +124,30 @@
             Vector2 cornerLeft = new Vector2();
             // cornerLeft is the left corner of the diamond, half a cell left of the origin.
             cornerLeft.Set(x - sizeCol / 2, y);
-            // sizeWidth steps one column along the down-right edge, and sizeHeith spans the full
-            // up-right edge of nRows cells.
-            Vector2 sizeWidth = new Vector2(sizeCol / 2, -sizeRow / 2.0f);
-            Vector2 sizeHeith = new Vector2(sizeCol / 2 * nRows, sizeRow / 2 * nRows);
+            // colStep moves one column along the down-right edge, and rowStep moves one row along
+            // the up-right edge.
+            Vector2 colStep = new Vector2(sizeCol / 2, -sizeRow / 2);
+            Vector2 rowStep = new Vector2(sizeCol / 2, sizeRow / 2);
             //draw columns
             Vector2 cameraPos = Camera.main.transform.position;
             // The culling circle has a radius of twice the orthographic size around the camera.
             float circFOV = Camera.main.orthographicSize * 2;
-            // nCols + 1 column lines are needed to close the far edge. With nCols 2, nRows 1,
-            // sizeCol 2, sizeRow 1 and origin (0, 0), they start at (-1, 0), (0, -0.5) and (1,
-            // -1), and each runs by (1, 0.5).
-            for (int i = 0; i < nCols + 1; ++i)
-            {
-                // Passed to DebugUtils as its last argument; it is always false while drawOnScreen
-                // is off.
-                bool isOnScreen = SingletonMono<DebugConstants>.Instance.drawOnScreen && Geometry.lineSegmentCircleIntersection(cornerLeft + sizeWidth * i, cornerLeft + sizeWidth * i + sizeHeith, cameraPos, circFOV);
-                DebugUtils.drawLine(cornerLeft + sizeWidth * i,
-                                    cornerLeft + sizeWidth * i + sizeHeith,
-                                    color, 0f,
-                                    SingletonMono<DebugConstants>.Instance.drawOnScreen && isOnScreen);
+            // One more line than there are columns is needed to close the far edge. With sizeCol 2,
+            // sizeRow 1 and origin (0, 0), the single cell in column 1, row 0 gets column lines
+            // starting at (0, -0.5) and (1, -1), and each runs by (1, 0.5).
+            for (int i = colStart; i <= colEnd; ++i)
+            {
+                Vector2 colCorner = cornerLeft + colStep * i;
+                drawGridLine(colCorner + rowStep * rowStart, colCorner + rowStep * rowEnd, cameraPos, circFOV);
             }
 
             //draw rows
-            sizeWidth.Set(sizeCol / 2, sizeRow / 2);
-            // For rows the roles swap: each line starts one row further up-right and runs nCols
-            // cells down-right.
-            sizeHeith.Set(sizeCol / 2 * nCols, -sizeRow / 2 * nCols);
             // Again one more line than there are rows. In the example above, the two row lines run
-            // from (-1, 0) to (1, -1) and from (0, 0.5) to (2, -0.5), which closes the diamond.
-            for (int i = 0; i < nRows + 1; ++i)
-            {
-                bool isOnScreen = SingletonMono<DebugConstants>.Instance.drawOnScreen && Geometry.lineSegmentCircleIntersection(cornerLeft + sizeWidth * i, cornerLeft + sizeWidth * i + sizeHeith, cameraPos, circFOV);
-                DebugUtils.drawLine(cornerLeft + sizeWidth * i,
-                                    cornerLeft + sizeWidth * i + sizeHeith,
-                                    color, 0f,
-                                    isOnScreen);
+            // from (0, -0.5) to (1, -1) and from (1, 0) to (2, -0.5), which closes the diamond.
+            for (int i = rowStart; i <= rowEnd; ++i)
+            {
+                Vector2 rowCorner = cornerLeft + rowStep * i;
+                drawGridLine(rowCorner + colStep * colStart, rowCorner + colStep * colEnd, cameraPos, circFOV);
             }
         }
 
@@ -137,9 +166,9 @@
             float circFOV = Camera.main.orthographicSize * 2;
             // Cell-center points always use this fixed dark blue, not the grid's color.
             Color middlePointsActualColor = new Color(0, 0, 0.8f);
-            for (int i = 0; i < nRows; ++i)
-            {
-                for (int j = 0; j < nCols; ++j)
+            for (int i = rowStart; i < rowEnd; ++i)
+            {
+                for (int j = colStart; j < colEnd; ++j)
                 {
                     // Point takes the column first, then the row.
                     Vector2 aux = GridExtensions.gridSpaceToWorldSpace(new Point(j, i), sizeCol, sizeRow, x, y);
@@ -166,9 +195,9 @@
         {
             Vector2 cameraPos = Camera.main.transform.position;
             float circFOV = Camera.main.orthographicSize * 2;
-            for (int i = 0; i < nRows; ++i)
-            {
-                for (int j = 0; j < nCols; ++j)
+            for (int i = rowStart; i < rowEnd; ++i)
+            {
+                for (int j = colStart; j < colEnd; ++j)
                 {
                     // Zero marks an empty cell. Any other value is drawn, colored by
                     // ColorExtensions.getColorOfTID of that value.
